Each appearance property of the status bar (UseColors, both gradient directions, ForeColor2, BackColor2, Foreground_LineColor, both template images and both image descriptions) repeats the same cast of the current Template to ControlTemplateStatusbar, up to three times per property. That repetition buries the real logic of each setter and makes any later change to how the statusbar template is reached touch thirty places. I'd like the template to be reached in one place, with every property keeping exactly its current behaviour, change events and exceptions.

Each template-backed property follows the same shape today. The setter casts Template to ControlTemplateStatusbar to compare the stored member with the incoming value, casts it again to assign, and for most properties calls CallChangedEvent(false). The getter casts a third time to return the member. Ten properties work this way, so the expression ((ControlTemplateStatusbar)Template) appears thirty times. The rule about what happens when the template has the wrong type or is null is written once, in a comment inside UseColors, and that comment extends it to the other properties with "the same holds for every template-backed property below".

The cause is simply that there is no typed way to reach the template, so every access has to repeat the cast. I want one private, read-only property that returns Template cast to ControlTemplateStatusbar, and every property reads through it. The comment on the wrong-type and null cases then sits on that one property, which is the only place the cast can fail.

I considered a generic helper that takes a getter, a setter and a value and does the compare, assign and event in one call. It does not fit these properties well. Most raise CallChangedEvent(false), but the two description setters deliberately raise nothing, and the comparisons rely on different equality rules: bool equality, value equality for Color and reference equality for Image. A generic helper would need a flag for the event and would replace the != operators with EqualityComparer semantics. For Image the default comparer falls back to Equals, which is reference equality here, but I don't want to argue that for each type. A typed accessor keeps every operator and every event call where it stands and only removes the repeated cast.

Behaviour has to match the current code exactly. The cast stays a direct cast, not an as-cast, so a Template of another ControlTemplate type still throws InvalidCastException on first use. A null Template still casts to null, and the member access that follows throws NullReferenceException, just as it does now. I keep the accessor private because no other file reaches the template through the status bar. SCPage builds status bars through the parameterless constructor and the properties constructor, and those stay unchanged, so no caller is affected. The public surface, property names, setter conditions and which setters raise events all stay as they are.

The accessor evaluates Template on every read, just as each inline cast does now. A setter therefore still reads the template twice, once for the comparison and once for the assignment, and if Template were swapped between those reads the outcome would match today's. I deliberately don't cache the cast in a field, because Template can be reassigned, for example by the constructor or when a project design changes, and a cached reference would go stale.

Some comments have to move or change. The UseColors comment about InvalidCastException and NullReferenceException describes the cast, so it belongs on the new accessor, and I remove it from the setter. The other setter comments describe comparison and event rules that stay true word for word, so they stay.

Two examples. A bar built with no open project gets a new ControlTemplateStatusbar, presumably with UseColors false. Setting UseColors to true compares false != true, stores true and raises CallChangedEvent(false). Setting it to true again compares true != true, which is false, so nothing happens. This is the same before and after. Setting Background_ImageDescription to "bar" on that template stores "bar" and raises no event, also unchanged. If Template were some other ControlTemplate subclass, reading ForeColor2 throws InvalidCastException now, from the inline cast, and will throw it afterwards from inside the accessor. The exception type is the same and only the stack frame differs.

A test should pin the observable contract rather than the structure. For each property it should check that assigning a different value changes the getter's result and raises the changed event exactly once. Assigning the same value should raise nothing. The two description setters should never raise the event. A template of the wrong type should still make any getter throw InvalidCastException. Since only the access path changes, these tests should pass unchanged before and after the refactor.

@@ -146,24 +146,35 @@
         }
 
         /// <summary>
+        /// The current Template as a ControlTemplateStatusbar, read by every template-backed
+        /// property below. The Template must be a ControlTemplateStatusbar or the cast throws
+        /// InvalidCastException; a null Template yields null, so the member access that follows
+        /// throws NullReferenceException.
+        /// </summary>
+        private ControlTemplateStatusbar StatusbarTemplate
+        {
+            get
+            {
+                return (ControlTemplateStatusbar)Template;
+            }
+        }
+
+        /// <summary>
         /// Gibt an, ob Farben verwendet werden sollen.
         /// </summary>
         public bool UseColors
         {
             set
             {
-                // The current Template must be a ControlTemplateStatusbar or the cast throws
-                // InvalidCastException, and a null Template throws NullReferenceException; the
-                // same holds for every template-backed property below.
-                if (((ControlTemplateStatusbar)Template).UseColors != value)
-                {
-                    ((ControlTemplateStatusbar)Template).UseColors = value;
-                    CallChangedEvent(false);
-                }
-            }
-            get
-            {
-                return ((ControlTemplateStatusbar)Template).UseColors;
+                if (StatusbarTemplate.UseColors != value)
+                {
+                    StatusbarTemplate.UseColors = value;
+                    CallChangedEvent(false);
+                }
+            }
+            get
+            {
+                return StatusbarTemplate.UseColors;
             }
         }
 
@@ -176,15 +187,15 @@
             {
                 // Only a real change is stored and announced with CallChangedEvent(false);
                 // assigning the current value does nothing.
-                if (((ControlTemplateStatusbar)Template).GradientVertical != value)
-                {
-                    ((ControlTemplateStatusbar)Template).GradientVertical = value;
-                    CallChangedEvent(false);
-                }
-            }
-            get
-            {
-                return ((ControlTemplateStatusbar)Template).GradientVertical;
+                if (StatusbarTemplate.GradientVertical != value)
+                {
+                    StatusbarTemplate.GradientVertical = value;
+                    CallChangedEvent(false);
+                }
+            }
+            get
+            {
+                return StatusbarTemplate.GradientVertical;
             }
         }
 
@@ -197,15 +208,15 @@
             {
                 // The foreground gradient direction is kept separately from the background one in
                 // GradientVertical.
-                if (((ControlTemplateStatusbar)Template).Foreground_GradientVertical != value)
-                {
-                    ((ControlTemplateStatusbar)Template).Foreground_GradientVertical = value;
-                    CallChangedEvent(false);
-                }
-            }
-            get
-            {
-                return ((ControlTemplateStatusbar)Template).Foreground_GradientVertical;
+                if (StatusbarTemplate.Foreground_GradientVertical != value)
+                {
+                    StatusbarTemplate.Foreground_GradientVertical = value;
+                    CallChangedEvent(false);
+                }
+            }
+            get
+            {
+                return StatusbarTemplate.Foreground_GradientVertical;
             }
         }
 
@@ -218,15 +229,15 @@
             {
                 // Colours are compared by value, so setting an equal Color raises no changed
                 // event.
-                if (((ControlTemplateStatusbar)Template).ForeColor2 != value)
-                {
-                    ((ControlTemplateStatusbar)Template).ForeColor2 = value;
-                    CallChangedEvent(false);
-                }
-            }
-            get
-            {
-                return ((ControlTemplateStatusbar)Template).ForeColor2;
+                if (StatusbarTemplate.ForeColor2 != value)
+                {
+                    StatusbarTemplate.ForeColor2 = value;
+                    CallChangedEvent(false);
+                }
+            }
+            get
+            {
+                return StatusbarTemplate.ForeColor2;
             }
         }
 
@@ -238,15 +249,15 @@
             set
             {
                 // Same change-only rule as ForeColor2, but for the background's second colour.
-                if (((ControlTemplateStatusbar)Template).BackColor2 != value)
-                {
-                    ((ControlTemplateStatusbar)Template).BackColor2 = value;
-                    CallChangedEvent(false);
-                }
-            }
-            get
-            {
-                return ((ControlTemplateStatusbar)Template).BackColor2;
+                if (StatusbarTemplate.BackColor2 != value)
+                {
+                    StatusbarTemplate.BackColor2 = value;
+                    CallChangedEvent(false);
+                }
+            }
+            get
+            {
+                return StatusbarTemplate.BackColor2;
             }
         }
 
@@ -259,15 +270,15 @@
             {
                 // The colour is compared and stored the same way as the other template colours,
                 // with a changed event only on a difference.
-                if (((ControlTemplateStatusbar)Template).Foreground_LineColor != value)
-                {
-                    ((ControlTemplateStatusbar)Template).Foreground_LineColor = value;
-                    CallChangedEvent(false);
-                }
-            }
-            get
-            {
-                return ((ControlTemplateStatusbar)Template).Foreground_LineColor;
+                if (StatusbarTemplate.Foreground_LineColor != value)
+                {
+                    StatusbarTemplate.Foreground_LineColor = value;
+                    CallChangedEvent(false);
+                }
+            }
+            get
+            {
+                return StatusbarTemplate.Foreground_LineColor;
             }
         }
 
@@ -280,15 +291,15 @@
             {
                 // Images are compared by reference, so a different Image object with identical
                 // pixels still counts as a change and raises the event.
-                if (((ControlTemplateStatusbar)Template).Background_Image != value)
-                {
-                    ((ControlTemplateStatusbar)Template).Background_Image = value;
-                    CallChangedEvent(false);
-                }
-            }
-            get
-            {
-                return ((ControlTemplateStatusbar)Template).Background_Image;
+                if (StatusbarTemplate.Background_Image != value)
+                {
+                    StatusbarTemplate.Background_Image = value;
+                    CallChangedEvent(false);
+                }
+            }
+            get
+            {
+                return StatusbarTemplate.Background_Image;
             }
         }
 
@@ -301,15 +312,15 @@
             {
                 // Same reference comparison as Background_Image, applied to the template's
                 // foreground image; it is separate from ForegroundImage above.
-                if (((ControlTemplateStatusbar)Template).Foreground_Image != value)
-                {
-                    ((ControlTemplateStatusbar)Template).Foreground_Image = value;
-                    CallChangedEvent(false);
-                }
-            }
-            get
-            {
-                return ((ControlTemplateStatusbar)Template).Foreground_Image;
+                if (StatusbarTemplate.Foreground_Image != value)
+                {
+                    StatusbarTemplate.Foreground_Image = value;
+                    CallChangedEvent(false);
+                }
+            }
+            get
+            {
+                return StatusbarTemplate.Foreground_Image;
             }
         }
 
@@ -322,14 +333,14 @@
             {
                 // The description setters store a change but raise no changed event, unlike the
                 // image and colour setters.
-                if (((ControlTemplateStatusbar)Template).Background_ImageDescription != value)
-                {
-                    ((ControlTemplateStatusbar)Template).Background_ImageDescription = value;
-                }
-            }
-            get
-            {
-                return ((ControlTemplateStatusbar)Template).Background_ImageDescription;
+                if (StatusbarTemplate.Background_ImageDescription != value)
+                {
+                    StatusbarTemplate.Background_ImageDescription = value;
+                }
+            }
+            get
+            {
+                return StatusbarTemplate.Background_ImageDescription;
             }
         }
 
@@ -341,14 +352,14 @@
             set
             {
                 // Stored silently, like Background_ImageDescription.
-                if (((ControlTemplateStatusbar)Template).Foreground_ImageDescription != value)
-                {
-                    ((ControlTemplateStatusbar)Template).Foreground_ImageDescription = value;
-                }
-            }
-            get
-            {
-                return ((ControlTemplateStatusbar)Template).Foreground_ImageDescription;
+                if (StatusbarTemplate.Foreground_ImageDescription != value)
+                {
+                    StatusbarTemplate.Foreground_ImageDescription = value;
+                }
+            }
+            get
+            {
+                return StatusbarTemplate.Foreground_ImageDescription;
             }
         }
 
